The distances that ForJoin166 publishes can claim a hit that does not exist. Before an object has cast its first ray its distance reads 0, and once that object is disabled or destroyed, for instance by loading another scene, the last distance stays in place indefinitely. Checks such as `DcD < 0.6` then pass on a missing or outdated hit, and reading the collider may throw. A distance should read as "nothing hit" whenever no live object stands behind it. Objects sharing a name must not wipe each other's results, and stored hits and transforms should stay as they are.

The distance fields are the gate that makes the rest of the published data safe to read. Their own comment says so: a miss gives Mathf.Infinity, so a check such as DrR < limit is simply false when nothing was hit. That promise holds only while an object is casting. It fails at both ends of the object's life, and that is the gap I want to close.

At the start, the sixteen floats are declared without a value, so C# gives them 0. Zero is the worst possible default here, because it means the closest possible hit. The hit fields start as default RaycastHit values with no collider. Until the matching object has had its first Update, the pair therefore says "something is touching" and "there is no collider" at once.

MyTouch166 reads the pair as a distance test followed by a collider name, for example DcD < 0.6 and then HcD.collider.name compared with "k1". With the present lines, if that runs before the object named c has updated, DcD is 0, 0 < 0.6 is true, and the name is read from a null collider, which throws. Whether it happens in practice depends on script order and on when that check is made, which still has to be checked, but nothing in this class prevents it. With the distances starting at Mathf.Infinity, the comparison is false and the collider is never touched.

At the other end, nothing resets a distance when its object stops. The fields are static, so they outlive the component and also a scene load. Suppose c last measured 0.4 against k1 and is then disabled. DcD stays 0.4 and the same check keeps passing for an object that no longer casts anything. If the collider has been destroyed too, reading its name probably throws instead. Under the new lines DcD becomes Mathf.Infinity when c is disabled, and the check is false until an object of that name casts again.

OnDisable is the natural hook. Unity calls it when the component is switched off, when its game object is deactivated, and when an enabled, active object is destroyed, which includes a scene being unloaded. OnDestroy alone would miss the first two cases. Resetting in Start would be worse: it runs once per component, late, and it could erase a value that another object of the same name has just published.

That last point decides how the reset finds its slot. The header comment states that two objects with the same name overwrite each other and the last one updated wins. If the reset went by name alone, disabling one object called c would wipe the value another c had just written. The class already records who wrote last, because the transform field is set every time the name matches, even on a miss. Comparing that field with the object's own transform tells me whether the distance belongs to it.

Take two objects named c where the second updates last and leaves 0.3 in DcD. McD is then the second one's transform. Disabling the first finds McD different from its own transform and leaves 0.3 alone. Disabling the second sets infinity, and the first, if it is still enabled, writes its own distance on its next Update. In the worst case there is a short moment of "nothing hit" before the remaining object reports, which is the safe direction to be wrong in.

Going by the transform has a second benefit. If an object is renamed while it runs, it stops filling its old slot but still owns it until someone else writes there. A name check at disable time would look at the new name and leave the old distance behind. The transform check covers every slot the object still owns. It does not clear the old slot at the moment of renaming, and I am not trying to solve that here.

The name e6 matches both a rightward and a downward cast, so such an object owns two slots. Every slot therefore has to be tested independently, with no else between them and no early return. I split the work into one method for the right set and one for the down set, in the same order as the fields, and OnDisable calls both. Sixteen plain comparisons are repetitive, but they match how the class is laid out.

A dictionary keyed by name, or an array of slot objects, would shrink this considerably. However, MyTouch166 reads the static fields directly by name, so they would have to remain as fields and be kept in step with the new structure. That is more machinery than the problem needs, and it would put the values callers read today at risk for no gain.

I leave the hit fields alone on purpose. MyTouch166 also reads some of them without a distance test in the same expression, such as HaR.transform.name, and clearing them would turn a usable value into a null transform. Their meaning stays "the most recent hit", and I spell out in the comment that they describe the present only while the matching distance is finite. The transform fields are not nulled either, since other code may hold on to them.

Callers will notice two things. A distance that has never been published reads as infinity rather than 0, and a distance whose last publisher has been disabled reads as infinity rather than its final value. Both turn a false "close" into "nothing hit". The one pattern this would upset is code that disables a piece and still expects its distance to stay small afterwards, for example once it has been joined. I regard that as unlikely, but it is worth checking in the callers before relying on this.

Several comments have to follow the behaviour. The distance summary currently names only a miss as the source of infinity, so it needs the two new cases. The transform summary and the remark beside McD should say that the field also marks who filled the slot last, because someone who later skips that assignment on a miss would otherwise weaken the reset without realising it.

A play mode test should pin down four things: every distance is infinity before any object has updated; disabling c after a hit gives an infinite DcD while HcD keeps its collider; disabling the first of two objects named c leaves the value of the last writer untouched; and disabling an object named e6 resets both De6R and De6D. Enabling the object again and waiting a frame should bring the measured distance back.

@@ -5,6 +5,8 @@
  * name "e6" matches both groups, so that object fills a right set and a down set of fields.
  * Because the fields are static and shared, two objects with the same name overwrite each other,
  * and the last one updated in a frame wins.
+ * An object that is disabled or destroyed stops casting, so it sets every distance it was the last
+ * to fill back to Mathf.Infinity. Slots last filled by another object are left alone.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Set to the matching object's own transform each frame its name matches, whether or not its
-    /// ray hit anything.
+    /// ray hit anything. It also records which object filled the slot last, which is checked before
+    /// the matching distance is reset on disable.
     /// </summary>
     public static Transform MrR;
     public static Transform MaR;
@@ -40,6 +43,8 @@
     public static RaycastHit HrR;
     /// <summary>
     /// Full hit data (point, normal, collider) for the most recent frame whose ray hit something.
+    /// It is kept after a miss and after the object is disabled, so it describes the present only
+    /// while the matching distance is finite.
     /// </summary>
     public static RaycastHit HaR;
     public static RaycastHit HlR;
@@ -58,30 +63,39 @@
     public static RaycastHit HoD;
 
     //Distance
-    public static float DrR;
+    public static float DrR = Mathf.Infinity;
     /// <summary>
-    /// Distance along the ray to the hit in world units, or Mathf.Infinity on a miss, so a check
-    /// such as DrR &lt; limit is simply false when nothing was hit.
+    /// Distance along the ray to the hit in world units. It is Mathf.Infinity on a miss, before the
+    /// first cast, and after the object that last filled it is disabled, so a check such as
+    /// DrR &lt; limit is simply false when there is no current hit.
     /// </summary>
-    public static float DaR;
-    public static float DlR;
-	public static float De6R;
-    public static float DtR;
-    public static float DmR;
-	public static float Df3R;
-	public static float De7R;
-	public static float Do4R;
-	public static float De9R;
-	public static float DcD;
-	public static float De3D;
-	public static float Di2D;
-	public static float De6D;
-	public static float Dn2D;
-	public static float DoD;
+    public static float DaR = Mathf.Infinity;
+    public static float DlR = Mathf.Infinity;
+	public static float De6R = Mathf.Infinity;
+    public static float DtR = Mathf.Infinity;
+    public static float DmR = Mathf.Infinity;
+	public static float Df3R = Mathf.Infinity;
+	public static float De7R = Mathf.Infinity;
+	public static float Do4R = Mathf.Infinity;
+	public static float De9R = Mathf.Infinity;
+	public static float DcD = Mathf.Infinity;
+	public static float De3D = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
+	public static float De6D = Mathf.Infinity;
+	public static float Dn2D = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
 
     void Start()
     {  
         v = transform.position;
+    }
+
+    // Unity also calls this when an active object is destroyed, including on a scene change, which
+    // the static fields would otherwise survive with their last values.
+    void OnDisable()
+    {
+        ClearRight();
+        ClearDown();
     }
 
     void Update()
@@ -280,7 +294,7 @@
                 DcD = Mathf.Infinity;
             }
             // McD is refreshed every frame the name matches, even on a miss, just as the rightward
-            // transform fields are.
+            // transform fields are. ClearDown reads it to tell whether this object filled DcD last.
             McD = transform;
         }
 
@@ -370,4 +384,79 @@
             MoD = transform;
         }
     }
+
+    // Resets the rightward distances this object was the last to fill. The check goes by transform
+    // and not by name, so another object with the same name keeps its result.
+    void ClearRight()
+    {
+        if (MrR == transform)
+        {
+            DrR = Mathf.Infinity;
+        }
+        if (MaR == transform)
+        {
+            DaR = Mathf.Infinity;
+        }
+        if (MlR == transform)
+        {
+            DlR = Mathf.Infinity;
+        }
+        if (Me6R == transform)
+        {
+            De6R = Mathf.Infinity;
+        }
+        if (MtR == transform)
+        {
+            DtR = Mathf.Infinity;
+        }
+        if (MmR == transform)
+        {
+            DmR = Mathf.Infinity;
+        }
+        if (Mf3R == transform)
+        {
+            Df3R = Mathf.Infinity;
+        }
+        if (Me7R == transform)
+        {
+            De7R = Mathf.Infinity;
+        }
+        if (Mo4R == transform)
+        {
+            Do4R = Mathf.Infinity;
+        }
+        if (Me9R == transform)
+        {
+            De9R = Mathf.Infinity;
+        }
+    }
+
+    // The same for the downward distances. An "e6" object can own a slot in both sets.
+    void ClearDown()
+    {
+        if (McD == transform)
+        {
+            DcD = Mathf.Infinity;
+        }
+        if (Me3D == transform)
+        {
+            De3D = Mathf.Infinity;
+        }
+        if (Mi2D == transform)
+        {
+            Di2D = Mathf.Infinity;
+        }
+        if (Me6D == transform)
+        {
+            De6D = Mathf.Infinity;
+        }
+        if (Mn2D == transform)
+        {
+            Dn2D = Mathf.Infinity;
+        }
+        if (MoD == transform)
+        {
+            DoD = Mathf.Infinity;
+        }
+    }
 }
